When a service call fails, the fault report drops most of what the server sent. The Gist text for a FaultException shows only the first level of the fault subcode, and it leaves out the subcode namespace. It shows a single reason text even when the fault carries several translations. It never shows the typed Detail of a FaultException<TDetail>, so a server-side ExceptionDetail (its type, message and stack) is lost. A FaultException wrapped inside a MessageSecurityException is printed only as an ordinary inner exception. The report should carry all of this so that failed service calls can be diagnosed from the text alone.

The FaultException overload of Gist prints the message, the action and the fault code, and then the code's SubCode. The SubCode block is hard-wired to one level. It reads ex.Code.SubCode, prints IsReceiverFault, IsSenderFault and Name under a "    SubCode: " header, and stops there. SOAP 1.2 faults often nest subcodes. A security failure commonly arrives as Sender with a subcode for the general category and a further subcode for the specific cause. Today everything below the first subcode is silently dropped. The subcode namespace is never printed either, although the top-level code prints its own namespace. Without the namespace a subcode name like "FailedAuthentication" is ambiguous.

The reason is handled by comparing ex.Message with ex.Reason.ToString(), case-insensitively. The reason is printed only when the two differ. That comparison uses the text for the current culture. A FaultReason can hold several FaultReasonText entries, each with its own XmlLang, and the others never reach the report. This matters less than the next point, but it belongs to the same job of rendering the fault faithfully.

The larger gap is the typed detail. A FaultException<TDetail> carries a Detail object. When the service is configured to include exception details in faults, that detail is an ExceptionDetail. It holds the server-side exception Type, Message, StackTrace and a chain of InnerException entries. The current overload takes the base FaultException and never looks at the generic layer. The one piece of information that explains why the server failed is therefore missing from every report. Declared fault contracts (FaultException<SomeContract>) have the same problem: their fields are never printed.

For the detail I considered three approaches. The first is a separate Gist overload per concrete FaultException<T>. That does not scale: callers catch FaultException and hand it in as the base type, so overload resolution would never pick a generic overload anyway. The second is to simply append Detail.ToString(). For data contracts that yields the type name, which is useless. So I detect the generic layer at run time. I walk BaseType from ex.GetType() until I hit a constructed FaultException<>, which also covers subclasses of a FaultException<T>. I then read its Detail property by reflection. An ExceptionDetail gets a dedicated, structured rendering. A string, primitive or enum is printed as its value. Any other object has its public readable non-indexed instance properties listed as name and value, and its ToString is the fallback when it has none. Listing the properties needs BindingFlags, so System.Reflection becomes an import. System.Linq is already imported and serves the property filter.

The ExceptionDetail rendering walks InnerException as a loop rather than by recursion. It prints Type and Message at an indentation that grows with depth, and an "InnerException:" header before each nested level. The server stack is included only when typeShowingInfo is DetailLevel.Detailed, which mirrors how the overload already treats its own StackTrace. It goes through the same AppendStackTrace call with a ref to the builder, and only when the trace is non-empty, so the helper never receives a null trace.

The subcode printing moves into a helper that loops over the subcode chain. The indentation is chosen so the first level is byte-for-byte what is printed today. At depth 1 the header indent is 2 + 2·1 = 4 spaces and the field indent is 4 + 2·1 = 6 spaces, matching "    SubCode: " and "      IsReceiverFault: ...". Each deeper level shifts by two spaces. IsReceiverFault and IsSenderFault still go through ToString(), so they print "True"/"False" as now, and Name is still printed only when non-null. The one addition per level is Namespace, printed only when it is non-empty, so subcodes without a namespace do not grow an empty line.

Both loops are capped by a shared constant of 16 levels. Fault codes and exception details come from the wire, and a malformed or hostile chain should not be able to make the report grow without bound. Sixteen is far beyond any real nesting. A self-referencing chain is not possible with these immutable types, but the cap costs nothing and also bounds deep legitimate chains.

The translations are printed under a "Translations:" header, one line per entry in the form "   [lang]: text". This happens only when there is more than one translation. With a single entry the existing Reason line already says everything, and repeating it would just add noise. FaultReason always holds at least one translation, so Translations itself needs no null check beyond the existing one on ex.Reason.

The MessageSecurityException overload ends with FormatInnerException(ex.InnerException). A very common case is a secured channel receiving an unsecured fault. The security exception then wraps a FaultException whose code and subcodes say what the server actually rejected. In that case I format the inner exception with the FaultException overload of Gist, under a header built from nameof(ex.InnerException) plus " (fault):", and with the same typeShowingInfo. Any other inner exception still goes through FormatInnerException as before. The inner Gist has its own try/catch and ends with its own FormatInnerException, so deeper inner exceptions are still reported. The EndpointNotFoundException overload keeps its current behaviour. That exception does not carry a fault, and I leave it untouched.

Everything new runs inside the existing try block of each Gist. A property getter that throws while the detail is being listed is caught locally as a TargetInvocationException. Its inner message becomes the printed value, so one bad getter does not cut the rest of the report short. Anything unexpected still lands in the existing catch that appends addInfo plus the message. The public signatures do not change. Callers such as CertifiedServiceClient and the channel factory go through other ExceptionFormatter members, and they keep compiling and behaving as they do.

Take a FaultException<ExceptionDetail> produced by a server NullReferenceException, at DetailLevel.Detailed. Today the output has Message, Action, Code, TargetSite and the client stack, and nothing about the server exception. With the new lines, after the Reason line, it also prints "Detail (System.ServiceModel.ExceptionDetail):", then "   Type: System.NullReferenceException", "   Message: Object reference not set to an instance of an object." and the server stack. At DetailLevel.Brief the Type and Message lines remain and the server stack is left out.

Take a code Sender with subcode "InvalidSecurity" in a security namespace, which itself has subcode "FailedAuthentication". Today the output stops after "      Name: InvalidSecurity". Now that level also gets "      Namespace: ...". It is followed by "      SubCode: " and, at eight spaces, the IsReceiverFault, IsSenderFault, Name: FailedAuthentication and namespace lines.

The doc comments of the FaultException and MessageSecurityException overloads get a sentence each describing the added output. The summaries otherwise stay as they are.

Tests should pin several things. The first subcode level must be rendered exactly as today. A second subcode level must appear two spaces deeper. Namespace must be omitted when empty. An ExceptionDetail with an inner detail must print both Type lines and the InnerException header. Its stack must appear only at Detailed. A FaultException<string> must print the string itself and not its Length. A MessageSecurityException wrapping a FaultException must show the fault code, while one wrapping anything else must produce the same text as before. A plain FaultException with a single reason translation must produce the same output as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net.Security;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Security;
 using System.Text;
@@ -66,6 +67,7 @@
 
     /// <summary>
     /// Обработка исключения FaultException (которая есть следствие ошибки вызова сервиса)
+    /// с выводом всей цепочки SubCode, всех переводов Reason и содержимого Detail для FaultException&lt;TDetail&gt;
     /// </summary>
     /// <param name="ex">Возникшее Исключение</param>
     /// <param name="addInfo">любой вспомогательный текст для писема (например "Error at Request")</param>
@@ -97,13 +99,7 @@
                     if(ex.Code.Name       != null) strBuilder.AppendLine($"    {nameof(ex.Code.Name       )}: {ex.Code.Name       }");
                     if(ex.Code.Namespace  != null) strBuilder.AppendLine($"    {nameof(ex.Code.Namespace  )}: {ex.Code.Namespace  }");
 
-                    if(ex.Code.SubCode != null)
-                    {
-                        strBuilder.AppendLine("    SubCode: ");
-                        strBuilder.AppendLine($"      {nameof(ex.Code.SubCode.IsReceiverFault) }: {ex.Code.SubCode.IsReceiverFault.ToString()}");
-                        strBuilder.AppendLine($"      {nameof(ex.Code.SubCode.IsSenderFault)   }: {ex.Code.SubCode.IsSenderFault  .ToString()}");
-                        if(ex.Code.SubCode.Name      != null) strBuilder.AppendLine($"      {nameof(ex.Code.SubCode.Name)      }: {ex.Code.SubCode.Name  }");
-                    }
+                    AppendFaultSubCodes(ref strBuilder, ex.Code.SubCode);
                 }
 
                 strBuilder.AppendLine($"{nameof(ex.TargetSite)}: {ex.TargetSite                   }");
@@ -123,6 +119,15 @@
                 if(!(string.Compare(ex.Message, ex.Reason.ToString(), true) == 0))
                  strBuilder.AppendLine($"Reason: {ex.Reason}");
 
+                if(ex.Reason != null && ex.Reason.Translations.Count > 1)
+                {
+                    strBuilder.AppendLine($"{nameof(ex.Reason.Translations)}:");
+                    foreach(var translation in ex.Reason.Translations)
+                        strBuilder.AppendLine($"   [{translation.XmlLang}]: {translation.Text}");
+                }
+
+                AppendFaultDetail(ref strBuilder, ex, typeShowingInfo);
+
                 if(typeShowingInfo == DetailLevel.Detailed)
                 AppendStackTrace(ref strBuilder, ex.StackTrace, typeShowingInfo);
 
@@ -145,6 +150,7 @@
 
     /// <summary>
     /// Обработка исключения MessageSecurityException, как, например, из-за недоступности провайдера(сервиса) с выводом пояснения
+    /// Если внутреннее исключение является FaultException, оно выводится со всеми сведениями о сбое (Code, SubCode, Detail)
     /// </summary>
     /// <param name="ex">Возникшее Исключение</param>
     /// <param name="addInfo">любой вспомогательный текст для писема (например "Error at Request")</param>
@@ -180,7 +186,9 @@
 
                 if(typeShowingInfo == DetailLevel.Detailed) AppendStackTrace(ref strBuilder, ex.StackTrace, typeShowingInfo);
 
-                strBuilder.Append(FormatInnerException(ex.InnerException));
+                var innerFault = ex.InnerException as FaultException;
+                if(innerFault != null) strBuilder.Append(Gist(innerFault, nameof(ex.InnerException) + " (fault):", typeShowingInfo));
+                else strBuilder.Append(FormatInnerException(ex.InnerException));
             }
             else strBuilder.AppendLine("Exception is null");
         }
@@ -188,4 +196,103 @@
 
         return strBuilder.ToString();
     }
+
+    /// <summary>
+    /// Предельная глубина вложенности при выводе цепочек SubCode и ExceptionDetail
+    /// </summary>
+    private const int MaxFaultNestingDepth = 16;
+
+    /// <summary>
+    /// Вывод цепочки вложенных кодов ошибки (SubCode) произвольной глубины
+    /// </summary>
+    /// <param name="strBuilder">Построитель текста сообщения</param>
+    /// <param name="subCode">Первый вложенный код ошибки (может быть null)</param>
+    private static void AppendFaultSubCodes(ref StringBuilder strBuilder, FaultCode subCode)
+    {
+        for(var depth = 1; subCode != null && depth <= MaxFaultNestingDepth; depth++, subCode = subCode.SubCode)
+        {
+            var headerIndent = new string(' ', 2 + depth * 2);
+            var fieldIndent  = new string(' ', 4 + depth * 2);
+
+            strBuilder.AppendLine($"{headerIndent}SubCode: ");
+            strBuilder.AppendLine($"{fieldIndent}{nameof(subCode.IsReceiverFault)}: {subCode.IsReceiverFault.ToString()}");
+            strBuilder.AppendLine($"{fieldIndent}{nameof(subCode.IsSenderFault)}: {subCode.IsSenderFault.ToString()}");
+            if(subCode.Name != null) strBuilder.AppendLine($"{fieldIndent}{nameof(subCode.Name)}: {subCode.Name}");
+            if(!string.IsNullOrEmpty(subCode.Namespace)) strBuilder.AppendLine($"{fieldIndent}{nameof(subCode.Namespace)}: {subCode.Namespace}");
+        }
+    }
+
+    /// <summary>
+    /// Вывод содержимого Detail, если исключение является FaultException&lt;TDetail&gt;
+    /// </summary>
+    /// <param name="strBuilder">Построитель текста сообщения</param>
+    /// <param name="ex">Исключение FaultException</param>
+    /// <param name="typeShowingInfo">Уровень информации при выводе стека</param>
+    private static void AppendFaultDetail(ref StringBuilder strBuilder, FaultException ex, DetailLevel typeShowingInfo)
+    {
+        var faultType = ex.GetType();
+        while(faultType != null && !(faultType.IsGenericType && faultType.GetGenericTypeDefinition() == typeof(FaultException<>)))
+            faultType = faultType.BaseType;
+
+        if(faultType == null) return;
+
+        var detail = faultType.GetProperty("Detail")?.GetValue(ex, null);
+
+        strBuilder.AppendLine($"Detail ({faultType.GetGenericArguments()[0].FullName}):");
+
+        if(detail == null)
+        {
+            strBuilder.AppendLine("   null");
+            return;
+        }
+
+        var exceptionDetail = detail as ExceptionDetail;
+        if(exceptionDetail != null)
+        {
+            AppendExceptionDetail(ref strBuilder, exceptionDetail, typeShowingInfo);
+            return;
+        }
+
+        var runtimeType = detail.GetType();
+        var properties  = (detail is string || runtimeType.IsPrimitive || runtimeType.IsEnum)
+                        ? new PropertyInfo[0]
+                        : runtimeType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                                     .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                                     .ToArray();
+
+        if(properties.Length == 0)
+        {
+            strBuilder.AppendLine($"   {detail}");
+            return;
+        }
+
+        foreach(var property in properties)
+        {
+            object value;
+            try { value = property.GetValue(detail, null); }
+            catch(TargetInvocationException ex_) { value = ex_.InnerException?.Message ?? ex_.Message; }
+            strBuilder.AppendLine($"   {property.Name}: {value}");
+        }
+    }
+
+    /// <summary>
+    /// Вывод серверного исключения ExceptionDetail вместе с цепочкой вложенных исключений
+    /// </summary>
+    /// <param name="strBuilder">Построитель текста сообщения</param>
+    /// <param name="detail">Сведения об исключении на стороне сервиса</param>
+    /// <param name="typeShowingInfo">Уровень информации при выводе стека</param>
+    private static void AppendExceptionDetail(ref StringBuilder strBuilder, ExceptionDetail detail, DetailLevel typeShowingInfo)
+    {
+        for(var depth = 1; detail != null && depth <= MaxFaultNestingDepth; depth++, detail = detail.InnerException)
+        {
+            var indent = new string(' ', 1 + depth * 2);
+
+            if(depth > 1) strBuilder.AppendLine($"{new string(' ', depth * 2 - 1)}InnerException:");
+            strBuilder.AppendLine($"{indent}{nameof(detail.Type)}: {detail.Type}");
+            strBuilder.AppendLine($"{indent}{nameof(detail.Message)}: {detail.Message}");
+
+            if(typeShowingInfo == DetailLevel.Detailed && !string.IsNullOrEmpty(detail.StackTrace))
+             AppendStackTrace(ref strBuilder, detail.StackTrace, typeShowingInfo);
+        }
+    }
 }
